A persisted log entry whose message is null, empty or only whitespace reads as a time and a level followed by nothing, even when its exception type or action is known. The human-readable text of such an entry should say that there is no message and give the exception type or, failing that, the action, so the line stays useful. Entries with message text must read exactly as today.

ToString builds its text from three parts: the time, the display name of the level in parentheses, and Message inserted as it stands. String interpolation turns a null into an empty string, so an entry without a message ends right after the level and a space. Nothing signals that the text is missing, and a reader may take the line for truncated output. An exception created with an empty message is a natural way to get there, and it is exactly the case where the entry probably carries an exception type that says what went wrong.

The cause lies in how the entry is presented, not in the data. LoggingCache rebuilds entries from stored rows by passing the message, action and exception type straight to the constructor, and both LogItem and LogService read Message from the entry. If I put a substitute into Message itself, it would travel to those callers as if somebody had logged it. So I leave the property alone and choose the substitute only while the readable text is being composed, in a private helper beside the one that already turns a level into its display value.

The order of preference matters. The exception type comes first because it describes the failure itself; the action only says what was being done. When both are blank, the text still states that there is no message, which beats a bare trailing space. I also label the substitute, so that a type name or an action is never mistaken for logged text. I leave the stack trace out: it tends to run over many lines and would spoil a one-line summary.

Take an Error entry with an empty message and the exception type System.TimeoutException. Today the part after the time is ": (Error) " and stops there; afterwards it is ": (Error) No message (exception type: System.TimeoutException)". A Warning entry with a null message, no exception type and the action Sync goes from ": (Warning) " to ": (Warning) No message (action: Sync)". With the message "Disk full", an Error entry gives ": (Error) Disk full" both before and after, because a message with any visible character is returned untouched, including whatever whitespace surrounds it.

A message made only of spaces or line breaks is as useless to a reader as an empty one, so I test for whitespace and not just for null or empty, and apply the same test to the exception type and the action. Tests should pin down null, empty and whitespace messages, the exception type winning when an action is present too, the action used alone, the case where all three are blank, and an ordinary message passing through unchanged. They should compare the part after the time, or format the expected time the same way, since the rendering of the time follows the current culture.

@@ -88,12 +88,14 @@
 
         /// <summary>
         /// Returns the log message in a human-readable format.
+        /// When the entry has no message text, this is stated together with the exception type or,
+        /// failing that, the action.
         /// </summary>
         public override string ToString()
         {
             // Time is rendered with the current culture's default DateTime format, so the text
             // differs per device culture.
-            return $"{this.Time}: ({this.GetLogLevelDisplayValue(this.Level)}) {this.Message}";
+            return $"{this.Time}: ({this.GetLogLevelDisplayValue(this.Level)}) {this.GetMessageDisplayValue()}";
         }
 
         private string GetLogLevelDisplayValue(LogLevel level)
@@ -113,5 +115,27 @@
                     return "Notice";
             }
         }
+
+        private string GetMessageDisplayValue()
+        {
+            if (!string.IsNullOrWhiteSpace(this.Message))
+            {
+                return this.Message;
+            }
+
+            // Exceptions can be logged without any message text. The substitutes are labelled, so
+            // they are not mistaken for a logged message.
+            if (!string.IsNullOrWhiteSpace(this.ExceptionType))
+            {
+                return $"No message (exception type: {this.ExceptionType})";
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.Action))
+            {
+                return $"No message (action: {this.Action})";
+            }
+
+            return "No message";
+        }
     }
 }
